The four remove_ methods in the navigation control event provider each carry their own copy of the detach sequence. That sequence takes the matched sink helper out of the list and unadvises its cookie. When it was the last helper, it also releases the connection point and resets the connection state. Only the OnSelChanging copy explains why it is safe. A fix to the teardown, such as its ordering or its reset, has to be made in four places and can drift between events. The sequence should live in one place. Unsubscribing must behave exactly as it does today for every event.

Each remove_ method walks m_aEventSinkHelpers looking for the first helper whose event-specific delegate field is non-null and equals value. When it finds one, it runs the same steps in all four methods. It calls RemoveAt(i) on the list and Unadvise with the helper's m_dwCookie. If count, which was read before the removal, is greater than 1, it breaks. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls both m_ConnectionPoint and m_aEventSinkHelpers, and then breaks. The four methods differ only in which delegate field they test. The detach steps are copied word for word, and only remove_OnSelChanging has the comments that explain them.

The duplication matters because this teardown is the delicate part of the class. Resetting m_ConnectionPoint to null is what makes the next add_ call run Init again. Resetting m_aEventSinkHelpers to null is what makes a later remove_ call a no-op. If one copy is ever changed and the others are not, one event would leave the provider half torn down. That would mean a released connection point still referenced, or a null list alongside a live connection point. The next subscription to another event would then fail.

I want to move the detach steps into one private method next to Init, since it is the inverse of what Init sets up. It takes the index, the pre-removal count and the matched helper. It does the RemoveAt and the Unadvise. It returns early when count is above 1, and otherwise releases the connection point and clears both fields. Each remove_ method keeps its own loop and its own match condition. At the point of a match it calls the helper and then reaches the break it already has. The early return inside the helper stands in for the inner break, and the outer break still ends the loop in both cases. The comments explaining RemoveAt shifting, the meaning of count and the final reset move onto the helper, so they now cover all four events.

The code suggests a further step: fold the whole loop into one method that is given a way to test the delegate field. I am holding back from that. The file uses plain ArrayList, explicit Monitor.Enter/Exit and a do/while loop. A generic search with a predicate would bring in a different style. It would also move the event-specific comparison away from the method a reader would look at for that event. The duplicated part that carries risk is the teardown, not the comparison.

Take helpers [SelChanging A, SelChanged B] and remove B. Today count is 2, index 0 is skipped because its m_OnSelChangedDelegate is null, and index 1 matches. B is removed and unadvised, and since 2 > 1 the loop breaks with A still advised. With the helper, the same call passes i = 1 and count = 2. The helper removes and unadvises B, sees 2 > 1 and returns, and the remove_ method breaks. The list holds A and m_ConnectionPoint is untouched.

Now take a single helper [OnRemovePage C] and remove C. Today count is 1. C is removed and unadvised, the test 1 > 1 is false, and the connection point is released and both fields become null. Through the helper the same happens: index 0, count 1, the same release, then the outer break. A second remove_OnRemovePage(C) finds m_aEventSinkHelpers null and does nothing, as before.

Exception behaviour stays as it is. If Unadvise throws, the helper has already done RemoveAt, so the list entry is gone just as in the inline code. The exception leaves the helper and the loop, and the finally in the remove_ method still releases the lock. The helper is only called while the lock is held, so it needs no locking of its own. Nothing public changes. The add_/remove_ signatures used by the explicit event accessors stay, and so do the constructor and Dispose.

A test should subscribe one handler to each of two events and remove them in turn. After the first removal the connection must still be open and the other handler still advised. After the second, the connection point must have been released, and a fresh add_ must reconnect. The test should also remove a handler twice and check that the second call is harmless, and do the same for a handler that was never added.

@@ -67,6 +67,24 @@
         }
         
         /// <summary>
+        /// Detaches a helper that a remove_ method has matched while holding the lock. RemoveAt
+        /// shifts later items down, which does no harm because the caller's loop exits right after.
+        /// count is the list size read before RemoveAt; more than 1 means the connection still
+        /// serves other sinks. Otherwise the connection point is released and both fields are
+        /// reset, leaving the provider as the constructor left it.
+        /// </summary>
+        private void DetachSinkHelper(int index, int count, _INavigationCtlEvents_SinkHelper sinkHelper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if ((count > 1)) {
+                return;
+            }
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Creates a fresh helper on every call rather than reusing one, so each handler has its
         /// own cookie and can be unadvised on its own.
         /// </summary>
@@ -114,21 +132,7 @@
                             sinkHelper = ((_INavigationCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnSelChangingDelegate != null) 
                                         && sinkHelper.m_OnSelChangingDelegate.Equals(value))) {
-                                // RemoveAt shifts later items down, which does no harm because the
-                                // loop exits right after.
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was read before RemoveAt. More than 1 means the connection
-                                // still serves other sinks.
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                // The only remaining helper is gone, so the COM connection point
-                                // is released. Both fields are reset, leaving the provider as the
-                                // constructor left it.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelper(i, count, sinkHelper);
                                 break;
                             }
                             i = (i + 1);
@@ -185,14 +189,7 @@
                             sinkHelper = ((_INavigationCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnSelChangedDelegate != null) 
                                         && sinkHelper.m_OnSelChangedDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelper(i, count, sinkHelper);
                                 break;
                             }
                             i = (i + 1);
@@ -247,14 +244,7 @@
                             sinkHelper = ((_INavigationCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnAddPageDelegate != null) 
                                         && sinkHelper.m_OnAddPageDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelper(i, count, sinkHelper);
                                 break;
                             }
                             i = (i + 1);
@@ -311,14 +301,7 @@
                             sinkHelper = ((_INavigationCtlEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnRemovePageDelegate != null) 
                                         && sinkHelper.m_OnRemovePageDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((count > 1)) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.DetachSinkHelper(i, count, sinkHelper);
                                 break;
                             }
                             i = (i + 1);
